Setting up the built-in demo accounts is fragile and says little when it goes wrong. Two rows in the account table whose names differ only by case make the startup check throw a duplicate-key error before anything is saved, although it is described as safe to call on every startup. One account that fails to save also stops all the accounts after it, and nothing says which one failed. Duplicate names should be tolerated, every account should be attempted, and failures should be reported together at the end, each naming its account and keeping the underlying cause.

EnsureDefaultsAsync starts by turning the rows from GetAccounts into a dictionary keyed by name, ignoring case. The comment above that line already admits the weakness: duplicate names make ToDictionary throw before anything is saved. Yet the summary promises that the method is safe to call on every startup. The program blocks on this method and on SeedAsync through GetAwaiter().GetResult(), so any exception comes straight out of those calls.

The second weakness is in the saves. SeedAsync awaits SaveAccountAsync directly inside its foreach, and EnsureDefaultsAsync does the same for new rows and for rows whose MdOnePerRequest has to be brought into line. The first exception leaves the loop, so later defaults are never attempted. What reaches the caller is whatever the save threw, with nothing added here about which account was being written.

For the duplicates, I replace the dictionary with a lookup under the same StringComparer.OrdinalIgnoreCase. A lookup keeps every row for a name rather than insisting on one, and asking whether it contains a name is the same test as before. I could instead catch the ArgumentException and reword it, but that would only explain the refusal. Nothing in this method needs names to be unique; it only needs to know whether a default is already present and to reach the saved rows under its name for the MdOnePerRequest upgrade.

That leaves the question of which duplicate gets the MdOnePerRequest upgrade. Picking the first would depend on row order and leave the other row with the outdated setting, so I bring every row with a matching name into line and skip those that already agree. Take rows "Demo A" and "demo a", with a default called "Demo A". Today the dictionary throws ArgumentException and no default is processed. With the lookup both rows are found, each is saved only if its MdOnePerRequest differs, no third row appears, and the return value does not count them.

For the saves, I want one small helper that tries a single account, records a failure under the account's name, and reports whether the save worked. All three saving spots share it, so the wording and the behaviour cannot drift apart. Each recorded failure is an InvalidOperationException that quotes the account name and the original message and keeps the original as its inner exception. When the loop finishes, a non-empty list is thrown as one AggregateException. Swallowing the failures and returning a lower count would be quieter, but zero already means that nothing was missing, so a caller could not tell the two apart.

As an example, suppose "Demo A" and "Demo B" are both missing and saving "Demo A" throws an IOException with the message "disk full". At present the IOException escapes, "Demo B" is never tried, and the name "Demo A" is not attached by this code. Afterwards "Demo B" is saved, and then an AggregateException says that 1 demo account(s) could not be saved, holding an inner message of "Demo account 'Demo A' could not be saved: disk full". If "Demo A" is still missing on the next start, it is simply tried again.

This does change the exception type that callers see when a save fails: code that catches a specific storage exception around these methods would now have to look inside the aggregate. The two startup calls use the methods as plain statements, so they probably do not depend on the type, but that is worth checking. Successful runs keep their results. The added counter only moves when a new row was really saved, and an upgraded row still leaves it alone.

Cancellation deserves separate treatment. An OperationCanceledException says nothing about a particular account, so I let it pass through the helper and end the run at once, as it does now. The price is that failures recorded earlier in that run are not reported, which I accept because the caller is abandoning the work anyway. A store that is wholly unavailable will now fail once per account instead of once overall, which costs a little time but gives a complete report.

Tests should pin down a table holding two names that differ only by case, checking that nothing throws, that no extra row appears and that both rows end up with the default's MdOnePerRequest. Another should make one save fail and check that the remaining defaults are stored and that the aggregate names the failed account with its cause inside. The existing expectation that EnsureDefaultsAsync returns 0 after seeding must keep holding. One thing to confirm is that SaveAccountAsync identifies a row by something other than its name; it probably does, but upgrading duplicates relies on it.

@@ -40,40 +40,72 @@
 
     /// <summary>
     /// Saves every default unconditionally, so existing rows with the same names are written again
-    /// with these values.
+    /// with these values. A default that can't be saved doesn't stop the others.
     /// </summary>
+    /// <exception cref="AggregateException">At least one default could not be saved. Thrown after all
+    /// of them have been tried.</exception>
     public static async Task SeedAsync(FixSessionManager mgr)
     {
-        foreach (var d in Defaults()) await mgr.SaveAccountAsync(d).ConfigureAwait(false);
+        var failures = new List<Exception>();
+        foreach (var d in Defaults()) await TrySaveAsync(mgr, d, failures).ConfigureAwait(false);
+        ThrowIfAny(failures);
     }
 
     /// <summary>Add any built-in default account that isn't in the table yet, without touching ones
-    /// already there. Returns how many were added. Safe to call on every startup.</summary>
+    /// already there. Returns how many were added. Safe to call on every startup: duplicate names in
+    /// the table are tolerated, and an account that can't be saved doesn't stop the others.</summary>
+    /// <exception cref="AggregateException">At least one account could not be saved. Thrown after all
+    /// of them have been tried; the ones that worked stay saved.</exception>
     public static async Task<int> EnsureDefaultsAsync(ConfigDb db, FixSessionManager mgr)
     {
-        // Names are compared case-insensitively. Duplicate names in the table would make
-        // ToDictionary throw before anything is saved.
-        var existing = db.GetAccounts().ToDictionary(a => a.Name, a => a, StringComparer.OrdinalIgnoreCase);
+        // Names are compared case-insensitively. The table may hold several rows with the same name,
+        // so each name leads to all of its rows.
+        var existing = db.GetAccounts().ToLookup(a => a.Name, StringComparer.OrdinalIgnoreCase);
+        var failures = new List<Exception>();
         int added = 0;
         foreach (var d in Defaults())
         {
             // An existing row keeps all its user edits. Only MdOnePerRequest is brought into line
             // with the default below.
-            if (existing.TryGetValue(d.Name, out var saved))
+            if (existing.Contains(d.Name))
             {
                 // Upgrade rows saved by an older build that defaulted this off.
-                if (saved.MdOnePerRequest != d.MdOnePerRequest)
+                foreach (var saved in existing[d.Name].Where(a => a.MdOnePerRequest != d.MdOnePerRequest))
                 {
                     saved.MdOnePerRequest = d.MdOnePerRequest;
-                    await mgr.SaveAccountAsync(saved).ConfigureAwait(false);
+                    await TrySaveAsync(mgr, saved, failures).ConfigureAwait(false);
                 }
                 // A reconciled row doesn't count towards the return value, which reports new rows
                 // only.
                 continue;
             }
-            await mgr.SaveAccountAsync(d).ConfigureAwait(false);
-            added++;
+            if (await TrySaveAsync(mgr, d, failures).ConfigureAwait(false)) added++;
         }
+        ThrowIfAny(failures);
         return added;
     }
+
+    /// <summary>Saves one account and returns whether that worked. A failure is recorded under the
+    /// account's name instead of thrown, so the remaining accounts still get their turn.</summary>
+    static async Task<bool> TrySaveAsync(FixSessionManager mgr, FixAccount account, List<Exception> failures)
+    {
+        try
+        {
+            await mgr.SaveAccountAsync(account).ConfigureAwait(false);
+            return true;
+        }
+        // Cancellation isn't the account's fault, so it still ends the whole run.
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            failures.Add(new InvalidOperationException(
+                $"Demo account '{account.Name}' could not be saved: {ex.Message}", ex));
+            return false;
+        }
+    }
+
+    static void ThrowIfAny(List<Exception> failures)
+    {
+        if (failures.Count > 0)
+            throw new AggregateException($"{failures.Count} demo account(s) could not be saved.", failures);
+    }
 }
